A workflow can end in an aborted state without anyone calling abort: the processor may return one on start, or after a submit, including the automatic submits during initialization. Today nothing is raised then, so subscribers to Aborted never learn that the workflow is over. Worse, a submitted or starting state that is both aborted and complete is announced as CompletedSuccessfully. However a final state is reached, exactly one event should report it: Aborted whenever the state is aborted, otherwise CompletedSuccessfully. States that are not final should still raise nothing.

The view model has two events for the end of a workflow, and three ways to reach that end: the start, a submit and an abort. Only the abort path considers both events. It looks at IsAborted first, raises Aborted if that is set, and otherwise raises CompletedSuccessfully for a complete state. The start and the submit both go through RaiseIfCompleted, which tests IsComplete and nothing else. So the same final state is reported differently depending on which call happened to produce it.

That produces two separate faults. The first is silence: a submit that comes back with IsAborted true and IsComplete false fails the only test in RaiseIfCompleted, so no event fires and SubmitStateAsync simply returns the state. The second is a wrong report: with both flags true, the same method sees only the complete flag and raises CompletedSuccessfully for a workflow that has been aborted. The second is arguably nastier, because a subscriber then acts as though the work was done.

The start has the same gap in a slightly different shape. InitializeAsync records startedComplete before the automatic submits and raises only when that flag is true. A start state that is aborted but not complete leaves the flag false, and nothing else there reports it. The comment above says that the first state the user sees needs input or is final, and an aborted state is final, so the code falls short of its own description.

This matters to callers. The canvas pane code attaches handlers for both Aborted and CompletedSuccessfully just before it awaits InitializeAsync, and the object chooser attaches a handler named workflowEnded to Aborted in the same position. Such code relies on the events to learn that the workflow is over. If an automatic submit lands on an aborted state, those handlers stay quiet, and whatever they clean up or close probably stays as it is.

The rule I want already exists in AbortAsync, including its precedence, and its comment states that a state both aborted and complete raises only Aborted. I see no reason for that rule to be special to an explicit abort. So I move the two-way decision into the private helper, rename the helper RaiseIfEnded because completion is no longer its only concern, and have all three paths call it. The abort path then behaves exactly as before, since the tests and their order are the same.

The narrower alternative is to copy the aborted branch into SubmitStateAsync and InitializeAsync. That would cure the symptom, but it leaves three copies of a precedence rule on which the paths already disagree. Raising from the CurrentState setter is tempting too, since every path assigns the property. However, the setter is protected, so a derived class that assigns a state would suddenly raise events, and a final start state would be announced before the automatic processing step has been passed. I prefer explicit calls.

The start still needs care about raising twice. A submit announces its own result, and the automatic submits go through SubmitStateAsync, so an unconditional raise after ProcessUntilActionableStateAsync would repeat the event whenever an automatic submit ended the workflow. The existing flag prevents that for completion. I keep the same structure and widen the condition: startedEnded is true when the start state is aborted or complete, and it is computed before any submit runs.

Take a start state with IsAborted true and IsComplete false. Under the present lines startedComplete is false, so RaiseIfCompleted is not called, and base.InitializeAsync runs with no event raised. Under the new lines startedEnded is true and RaiseIfEnded is called after the processing step. Its first test matches and Aborted fires once, before the base initialization. A start state with only IsComplete true gives CompletedSuccessfully once, both now and afterwards, at the same point in the method.

Now take an interactive state that the user submits, where the processor answers with IsAborted true and IsComplete true. Today RaiseIfCompleted matches on IsComplete and CompletedSuccessfully fires. Afterwards RaiseIfEnded matches on IsAborted first, so Aborted fires and the other event does not. If the answer has only IsAborted set, today's result is no event and the new result is one Aborted. In each case SubmitStateAsync still returns CurrentState as it does now.

For the automatic case, suppose start returns a non-interactive A and the first automatic submit returns an aborted B. startedEnded is computed from A and is false. The submit that reaches B raises Aborted itself, and the check after the processing step is skipped, so the count is one rather than two. The example in the comment covers a complete B, and I extend it to an aborted one so that the reason for capturing the flag early stays clear.

Null deserves a look, because a submit or an abort can store a null mapping result as CurrentState. The property patterns simply fail to match null, so RaiseIfEnded raises nothing, which is also what the present tests do. I leave it that way deliberately: whether a null result after a submit should be an error is a separate question. The check in InitializeAsync that throws for a null mapped start state is equally untouched.

I write startedEnded as two property patterns joined by the ordinary or operator. A combined pattern would be shorter, but it needs a newer language version than the property patterns already used here, and I have no need to find out whether the project allows it. The mapping differences between start, submit and abort also stay as they are, because they have no bearing on which event is raised.

Callers will notice the difference in exactly two situations: they now receive Aborted where there was silence, and they receive Aborted in place of CompletedSuccessfully for a state carrying both flags. No signature or public name changes. A handler on Aborted can now run while InitializeAsync is still in progress, just as a completion handler already can, so I document on the events that they should be subscribed before initialization. Handlers that assume Aborted only follows an explicit abort still have to be checked.

Tests should feed a fake processor with chosen states and count both events. The cases worth pinning are an aborted start, an aborted submit, an automatic submit that ends aborted, and the both-flags state through each of start, submit and abort, always expecting one Aborted and no CompletedSuccessfully. Alongside those, a plain complete state on each path should give one CompletedSuccessfully, and an interactive state that is neither aborted nor complete should raise nothing. The counts matter as much as the kinds, since a double raise is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * a state needs input, is aborted or is complete. SubmitStateAsync and AbortAsync each advance
  * from CurrentState. Start and submit use processor results that are already view models directly
  * and map the others with a mapper created per call, while abort always maps.
- * CompletedSuccessfully and Aborted report terminal states.
+ * CompletedSuccessfully and Aborted report terminal states. Start, submit and abort follow the
+ * same rule: an aborted state raises only Aborted, even if it is also complete, and any other
+ * complete state raises only CompletedSuccessfully.
  */
 using AutoMapper;
 using Obnonor.UIModule.Properties;
@@ -49,7 +51,19 @@
             this.initialContext = initialContext;
         }
 
+        /// <summary>
+        /// Raised when the workflow reaches an aborted state, whether that state came from the
+        /// start, from a submit or from an abort. A state that is both aborted and complete raises
+        /// only this event. Subscribe before calling InitializeAsync, because the workflow can
+        /// already end there.
+        /// </summary>
         public event EventHandler Aborted;
+
+        /// <summary>
+        /// Raised when the workflow reaches a complete state that is not aborted, whether that
+        /// state came from the start, from a submit or from an abort. Subscribe before calling
+        /// InitializeAsync, because the workflow can already end there.
+        /// </summary>
         public event EventHandler CompletedSuccessfully;
 
         public WorkflowStateViewModel CurrentState
@@ -81,17 +95,19 @@
             }
 
             // Non-interactive steps are submitted automatically, so the first state the user sees
-            // needs input or is final. A submit raises completion itself, so it is raised here only
-            // for a start state that is already complete.
-            var startedComplete = CurrentState is { IsComplete: true };
+            // needs input or is final. A submit reports a final state itself, so the event is
+            // raised here only for a start state that is already aborted or complete.
+            var startedEnded = CurrentState is { IsAborted: true } ||
+                               CurrentState is { IsComplete: true };
             // Example: the start state is A (non-interactive), the next is B (non-interactive),
             // then C (interactive). Two submits run and the loop stops at C with no event. If B
-            // were complete instead, SubmitStateAsync would raise CompletedSuccessfully once and
-            // startedComplete would stay false.
+            // were complete instead, SubmitStateAsync would raise CompletedSuccessfully once, and
+            // if B were aborted, it would raise Aborted once. startedEnded describes A only, so it
+            // stays false in both cases and the event is not raised a second time.
             await ProcessUntilActionableStateAsync();
-            if (startedComplete)
+            if (startedEnded)
             {
-                RaiseIfCompleted();
+                RaiseIfEnded();
             }
             // The base initialization runs only after the workflow has reached a state the user
             // can act on.
@@ -112,9 +128,10 @@
                 CurrentState = mapper.Map<WorkflowStateViewModel>(nextWorkflowState);
             }
 
-            // Every submit, including the automatic ones, raises completion when it reaches a
-            // complete state.
-            RaiseIfCompleted();
+            // Every submit, including the automatic ones, reports the final state it reaches. The
+            // processor may answer a submit with an aborted state, so this is not always a
+            // completion.
+            RaiseIfEnded();
 
             return CurrentState;
         }
@@ -127,18 +144,9 @@
             var mapper = mapperGenericProvider.Create();
             CurrentState = mapper.Map<WorkflowStateViewModel>(nextWorkflowState);
 
-            // Aborted is checked first, so a state that is both aborted and complete raises only
-            // Aborted.
-            if (CurrentState is { IsAborted: true })
-            {
-                Aborted?.Invoke(this,
-                                EventArgs.Empty);
-            }
-            else if (CurrentState is { IsComplete: true })
-            {
-                CompletedSuccessfully?.Invoke(this,
-                                              EventArgs.Empty);
-            }
+            // The processor decides how an abort ends, so the resulting state is reported by the
+            // same rule as after a start or a submit.
+            RaiseIfEnded();
 
             return CurrentState;
         }
@@ -154,9 +162,20 @@
             }
         }
 
-        private void RaiseIfCompleted()
+        /// <summary>
+        /// Raises the one event that matches a final CurrentState. A state that is neither aborted
+        /// nor complete raises nothing, and neither does null.
+        /// </summary>
+        private void RaiseIfEnded()
         {
-            if (CurrentState is { IsComplete: true })
+            // Aborted is checked first, so a state that is both aborted and complete raises only
+            // Aborted.
+            if (CurrentState is { IsAborted: true })
+            {
+                Aborted?.Invoke(this,
+                                EventArgs.Empty);
+            }
+            else if (CurrentState is { IsComplete: true })
             {
                 CompletedSuccessfully?.Invoke(this,
                                               EventArgs.Empty);
